While an installer runs, the progress loop wakes every second to recompute the time-based estimate, even when that estimate cannot change. With no expected duration it stays at 0 for the whole run. With a long expected duration, such as an hour, the same percentage is recomputed dozens of times in a row. Separately, the installer's entire standard output is kept in memory even when debug logging is off, although that is the only place it is ever used. The installer should be watched with far fewer idle wake-ups and no wasted buffering, while progress events stay as they are today.

The private Execute starts the child, begins asynchronous stdout reading, and then loops on `!process.HasExited`. Each pass calls `process.WaitForExit` with one second, then recomputes the percentage from `DateTime.Now - startTime` against `expectedDurationInSeconds`. It raises ProgressChanged only when the value differs from `_lastPercentComplete`. So the loop already avoids raising duplicate events, but it does not avoid the wake-ups that produce them. The one-second wait is fixed no matter how quickly the estimate actually moves.

Two cases make that wasteful. When `expectedDurationInSeconds` is zero or negative, the expression yields 0 on every pass, so the loop wakes once a second for the whole install just to compute 0 again. When the expected duration is long, one percent lasts `expectedDurationInSeconds * 10` milliseconds. For an expected 3600 seconds that is 36 seconds per percent, so roughly 36 consecutive passes produce the same value. Over the full hour that comes to about 3600 wake-ups for about 100 distinct values. Once the estimate is capped at 100, every remaining pass is pure overhead until the installer exits.

The second cost is the stdout buffer. Every line the child writes goes through `stdout.AppendLine(e.Data)` into a StringBuilder that lives for the whole run. Its only consumer is a single `log.DebugFormat` after exit. When the debug level is off, that call does nothing, so the whole output was accumulated, possibly megabytes for a chatty installer, only to be discarded. The fix cannot simply stop reading. The comment on BeginOutputReadLine is right that the pipe must keep draining, or the child would stall on a full pipe. So `BeginOutputReadLine` stays unconditional. Only the handler and the buffer become conditional on `log.IsDebugEnabled`. With no handler attached, the asynchronous reader still consumes the lines and simply has nobody to hand them to. The final log call is then guarded by `stdout != null`, which matches the level check because the buffer exists only when debug logging was on at start.

For the loop, the obvious alternative is to increase the fixed poll interval. That would make short installs report in coarser jumps than today, so I reject it. Instead, each wait is chosen from the current estimate. If no expected duration was given, or the estimate has reached 100, nothing can change before exit. In that case the loop waits a long idle interval, one minute. The HasExited check and the final 100 still follow as soon as WaitForExit returns, and WaitForExit returns as soon as the process exits, so a long timeout never delays completion. If the estimate is still rising, the wait lasts until the next percent boundary begins. That boundary is at `(percentComplete + 1) * 10.0 * expectedDurationInSeconds` milliseconds of elapsed time. The wait is never shorter than the former one second and never longer than the idle cap.

The one-second floor keeps short installs identical to today. Take an expected duration of 30 seconds. Each percent lasts 300 ms, so the time to the next boundary is always under a second, the floor wins, and the loop waits one second per pass as before. The percentages seen are the same jumps of about 3 or 4 that the present code produces. For an expected 3600 seconds, the present lines wake about 3600 times. The new lines wake roughly once per 36-second percent, about 100 times, and raise the same sequence of values 1, 2, 3 and so on. For a duration of 0, the present lines wake every second. The new lines wake once a minute, and both report only the final 100.

Elapsed time moves from `DateTime.Now` subtraction to a Stopwatch. DateTime.Now pays for a local-time conversion on every read. It can also jump when the wall clock changes, which would make the estimate leap forward or backward mid-install. The public Execute already uses `Stopwatch.StartNew()` for its timing, and System.Diagnostics is already imported, so this adds no dependency. The Stopwatch starts just before `process.Start()`, which is the same point where `startTime` was captured, so the measured interval does not shift.

To keep the loop readable, and to have one definition of the estimate for both the event and the wait, I pull the percentage computation into a static helper. It returns 0 when the expected duration is not positive. Otherwise it returns `(int)((timeElapsed.TotalSeconds / expectedDurationInSeconds) * 100)` capped at 100, exactly the present arithmetic. The existing comments about the zero-duration case and the 30-of-120-gives-25 example move with it and stay true. A second static helper computes the wait from the same estimate. Both helpers are private and static, and nothing outside this class changes.

There is a subtle edge in the boundary arithmetic. WaitForExit's timer can return a few milliseconds early, and the float boundary may compute a hair short, so after the wait the estimate may still read the old percentage. The next computed gap is then tiny, the one-second floor applies, and the new value appears at most about a second late. That is no worse than the old polling granularity. I compute the boundary in double and multiply by `10.0` before `expectedDurationInSeconds`, so large durations cannot overflow int. The final conversion back to int happens only after clamping to at most the one-minute cap, so it is always in range.

Nothing observable to callers changes. ProgressChanged still fires only when the value differs from `_lastPercentComplete`. The final `Percent = 100` event still follows the loop unconditionally. `ExitCode = process.ExitCode` is still read at the same point, so the calling Execute still handles any exception from it. InstallChain subscribes to ProgressChanged, calls Execute with `info.ExpectedDurationInSeconds`, and then reads ExitCode. All three keep their meaning. The debug log entry keeps its exact text whenever debug logging is on.

One difference is intentional. If debug logging is turned on partway through an install, that run's output is not logged, because buffering was decided at start. I consider this acceptable for an output dump that exists only for diagnosis.

I leave the loop condition alone. That includes not switching to the parameterless WaitForExit, which on .NET Framework also waits for the redirected stream to reach end of file. An installer that spawns helpers inheriting its stdout could then keep this method blocked long after the installer itself has exited. The bounded wait plus the HasExited check keeps today's exit behaviour.

A test should pin down that, with expected durations of 30, 3600 and 0 seconds, the sequence of ProgressChanged values matches the present behaviour. For 3600 that should be checked with a stubbed clock through the helpers. It should also pin down that the wait helper returns the one-second floor for 30, about 36000 ms at 0 percent for 3600, the one-minute cap for 0 and at 100, and never less than one second. A process test with debug logging off should confirm that a child writing a lot of output still runs to completion, which proves the pipe is drained without a handler. With debug on, the output should still appear in the log.

The helpers also remove the per-pass `(int)TimeSpan.FromSeconds(1).TotalMilliseconds` computation from the loop. The one-second floor and the one-minute cap become static readonly fields next to `_lastPercentComplete`, with summaries describing when each applies, so the loop itself no longer carries magic intervals.

@@ -30,6 +30,18 @@
         /// Last percentage sent through ProgressChanged, so an unchanged value is not raised again.
         /// </summary>
         int _lastPercentComplete;
+
+        /// <summary>
+        /// Longest single wait for the installer to exit while the reported percentage cannot
+        /// change any more, that is when no expected duration was given or the estimate is at 100.
+        /// </summary>
+        static readonly int IdleWaitMilliseconds = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+
+        /// <summary>
+        /// Shortest single wait while the estimate is still rising, so short runs are polled about
+        /// once a second.
+        /// </summary>
+        static readonly int MinimumWaitMilliseconds = (int)TimeSpan.FromSeconds(1).TotalMilliseconds;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check.
@@ -111,6 +123,22 @@
         }
 
         /// <summary>
+        /// Estimates the percentage complete from elapsed time against the expected duration.
+        /// </summary>
+        static int GetPercentComplete(TimeSpan timeElapsed, int expectedDurationInSeconds)
+        {
+            // Without an expected duration only the final 100 is reported.
+            if (expectedDurationInSeconds <= 0)
+            {
+                return 0;
+            }
+            // For example, 30 s elapsed of an expected 120 s gives 25; past 120 s the value is
+            // capped at 100.
+            int percentComplete = (int)((timeElapsed.TotalSeconds / expectedDurationInSeconds) * 100);
+            return Math.Min(percentComplete, 100);
+        }
+
+        /// <summary>
         /// Renders the start settings and the Path variable as tab-indented lines of the form Key:
         /// 'value', for the failure message.
         /// </summary>
@@ -129,30 +157,51 @@
                 .ToString();
         }
 
+        /// <summary>
+        /// Chooses how long to wait for exit before the estimate is recomputed: until the next
+        /// percent begins, but never less than MinimumWaitMilliseconds, and IdleWaitMilliseconds
+        /// once the estimate can no longer change.
+        /// </summary>
+        static int GetWaitMilliseconds(TimeSpan timeElapsed, int expectedDurationInSeconds)
+        {
+            int percentComplete = GetPercentComplete(timeElapsed, expectedDurationInSeconds);
+            if (expectedDurationInSeconds <= 0 || percentComplete >= 100)
+            {
+                return IdleWaitMilliseconds;
+            }
+            // Each percent lasts expectedDurationInSeconds * 10 ms.
+            double nextPercentAtMilliseconds = (percentComplete + 1) * 10.0 * expectedDurationInSeconds;
+            double untilNextPercent = Math.Ceiling(nextPercentAtMilliseconds - timeElapsed.TotalMilliseconds);
+            return (int)Math.Min(Math.Max(untilNextPercent, MinimumWaitMilliseconds), IdleWaitMilliseconds);
+        }
+
         private void Execute(Process process, int expectedDurationInSeconds)
         {
             log.DebugFormat("Filename: {0}, Cmdline: {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
 
-            var stdout = new StringBuilder();
-            // At end of stream the handler receives null Data, which adds one empty line.
-            process.OutputDataReceived += (s, e) => stdout.AppendLine(e.Data);
-
-            DateTime startTime = DateTime.Now;
+            // Standard output is only ever written to the debug log, so it is kept only while that
+            // level is enabled. Otherwise the lines are still read, to keep the pipe drained, and
+            // dropped as they arrive.
+            StringBuilder stdout = null;
+            if (log.IsDebugEnabled)
+            {
+                stdout = new StringBuilder();
+                // At end of stream the handler receives null Data, which adds one empty line.
+                process.OutputDataReceived += (s, e) => stdout.AppendLine(e.Data);
+            }
+
+            var elapsed = Stopwatch.StartNew();
             process.Start();
             // Asynchronous reading keeps a full stdout pipe from stalling the child while this
             // loop waits.
             process.BeginOutputReadLine();
             while (!process.HasExited)
             {
-                // Waits at most one second per pass, so progress is recomputed about once a second
-                // until exit.
-                process.WaitForExit((int)TimeSpan.FromSeconds(1).TotalMilliseconds);
-                TimeSpan timeElapsed = DateTime.Now - startTime;
-                // Without an expected duration only the final 100 is reported.
-                int percentComplete = expectedDurationInSeconds > 0 ? (int)((timeElapsed.TotalSeconds / expectedDurationInSeconds) * 100) : 0;
-                // For example, 30 s elapsed of an expected 120 s gives 25; past 120 s the value is
-                // capped at 100.
-                percentComplete = Math.Min(percentComplete, 100);
+                // Sleeps until the estimate can next change, so a long or missing expected duration
+                // does not wake the loop every second to recompute an unchanged value. The wait
+                // still ends as soon as the process exits.
+                process.WaitForExit(GetWaitMilliseconds(elapsed.Elapsed, expectedDurationInSeconds));
+                int percentComplete = GetPercentComplete(elapsed.Elapsed, expectedDurationInSeconds);
                 if (_lastPercentComplete != percentComplete)
                 {
                     ProgressChanged(this, new ProgressEventArgs { Percent = percentComplete });
@@ -162,7 +211,10 @@
             // Sent even if the time estimate has not reached 100.
             ProgressChanged(this, new ProgressEventArgs { Percent = 100 });
             ExitCode = process.ExitCode; // exception in this line is handled by the calling Execute method
-            log.DebugFormat("Standard Output of executable installer:\n{0}", stdout);
+            if (stdout != null)
+            {
+                log.DebugFormat("Standard Output of executable installer:\n{0}", stdout);
+            }
         }
 
         private static readonly ILog log =
